Once the cache file holds data, the viewer always shows that cached copy. There is no way from inside the window to get fresh data from the server. A user who suspects the data is stale has to close the viewer, find and delete the cache file, and start again. The Retry and certificate buttons do not help either, because every reload prefers the cache.

I want a simple keyboard way (F5) to fetch the data from the server again. It should ask for confirmation before discarding selections that have not been exported. It must not be triggered while a fetch or the export is already running.

Today LoadData copies the command-line arguments into the user data and reloads the user and customer settings. It then checks TryReadFromFile(_cacheFilePath, out var text) before anything else. If the cache file exists and holds non-blank text, that text goes straight to OnKontrolOplysningerReady with isCachedData true, and no certificate lookup or server call happens. Only when the cache is missing or blank does the code resolve a certificate and call FetchR75Data. OnKontrolOplysningerReady writes the cache file only after a fresh fetch parses without an error answer.

This means that once a good answer has been cached, every later start reads the cache. Window_Loaded calls LoadData, and so do OnRetryClick, OnUseCertificateClick and OnAlwaysUseCertificateClick. All of them end up on the cache branch as long as the file has text.

Here is a concrete case. Suppose the "cache" argument points at a file that already contains a previous answer. Today, starting the viewer shows that old answer. Pressing Retry on an error screen, with a certificate set, reloads the same file. Choosing a certificate and clicking "Brug" also reloads the same file, because the cache check comes before the certificate is even used. With the new behaviour, pressing F5 asks for confirmation, skips the cache, uses the known certificate or shows the chooser, and fetches. A successful answer is then written back to the same path by the existing caching code, since isCachedData is false on that route.

The trigger has to live in this code-behind. I cannot rely on a new button in the XAML, so a key is the natural choice. F5 is the conventional refresh key. I subscribe to PreviewKeyDown in the constructor, next to the timer wiring. Using the preview event means the key is seen wherever focus is, whether in the tree, in a viewer or on the overlay screens. The handler marks the event as handled and returns early for every other key, so normal keyboard navigation in the tree is untouched. This needs the System.Windows.Input import. KeyEventArgs does not clash with anything, since System.Drawing is only used fully qualified.

For skipping the cache, the code itself suggests two options. One is an optional parameter on LoadData. The other is a field that LoadData consults. A parameter is not enough. When no certificate is found, LoadData shows the chooser and returns. The chooser's Use buttons then call LoadData() with no arguments, and that would fall back to the cache again. So the choice has to outlive the call.

I therefore add a _forceServerFetch field, and the cache condition becomes "not forced and TryReadFromFile succeeds". Once set, the field stays set for the rest of the run. After a refresh, the cache file is either rewritten with fresh data or the fetch failed. Either way, fetching again on Retry is what the user wants, and re-reading a file that the user just chose to bypass is not. As a side effect, Retry and the Use buttons actually fetch after a refresh. I update the comment above the cache check so it no longer claims the cache always takes priority.

The second concern is re-entrancy. FetchR75Data starts a BackgroundWorker whose completion calls OnKontrolOplysningerReady. If F5 were accepted while a fetch is running, a second worker would start. Two completions would then race to replace _doc and the tree's DataContext, and both would write the cache.

I add an _isFetching field for this. It is set just before RunWorkerAsync, and it is cleared as the first thing in the RunWorkerCompleted delegate. That delegate runs on the UI thread, because the worker is started from the dispatcher, so no locking is needed. Setting the flag right before RunWorkerAsync matters. If the R75Client constructor throws earlier, LoadData's catch shows the error screen, and the flag must not stay stuck at true.

The export path needs the same protection. OkButtonEksporterValgte_Click saves state, writes the output, sets the exit code and starts _importTimer, which closes the window a little later. A refresh in that window of time would put the loading screen over the saving screen and might start a fetch just before Close. So the refresh is ignored while _importTimer.IsEnabled.

Refreshing builds a new R75Document, and LoadData reloads the user and customer settings from their files before that happens. Selections made in the current document are probably only persisted through _doc.SaveState and the SaveSettings calls in the export handler. If so, they would be gone after a refresh.

I considered saving state before refreshing. That would write the settings files to disk, which today happens only on export; Cancel deliberately leaves them alone. I do not want to change that contract. Instead, when a document is already shown (_doc is not null), the refresh asks with a Yes/No MessageBox whose text warns that unexported choices may be lost. The title is the window's own Title. When no document has loaded yet, for example on the error or chooser screen, there is nothing to lose and the refresh proceeds directly.

Before calling LoadData, the refresh also resets the right-panel state. It stops _rightPanelTimer and _readTimer, clears _selectedViewModel and _readViewModel, and collapses RightDataPanel. Without this, a pending read tick could fire and mark an item belonging to the old document. A pending right-panel tick checks the tree's SelectedItem against _selectedViewModel, so it would probably draw nothing harmful, but clearing both fields keeps the stale-tick guards consistent with what IndholdsfortegnelseTreeViewSelectedItemChanged does on a real selection change. When the new view model is bound and the user selects an item, the normal path shows the panel again.

LoadData itself handles the rest. It calls SetLoadDataView, so the overlay with the progress screen comes up. It keeps an already chosen _certificate, so a refresh after a successful fetch does not prompt for a certificate again. If the certificate lookup finds nothing, for example after starting from the cache with neither a default nor a last used thumbprint that finds a certificate, it shows the chooser. Failures still go to the shared error screen exactly as before. None of the existing texts, exit codes or settings change. The cache file format and path are untouched; only the moment at which it is read changes.

Edge cases are few. A blank cache file already makes TryReadFromFile return false, so forcing the fetch changes nothing there. If the "cache" argument is empty, OnKontrolOplysningerReady already skips writing, and that stays so. Pressing F5 repeatedly while the confirmation box is open cannot re-enter, because the MessageBox is modal to the window. F5 while the chooser is visible simply re-runs LoadData, which shows the chooser again or fetches if a certificate has meanwhile been chosen.

A test should pin down four things. First, with a cache file that has text, a refresh leads to FetchR75Data and not to the cached path. Second, after a refresh, a call of LoadData from the chooser's Use button still fetches rather than reading the cache. Third, F5 does nothing while _isFetching is true or while _importTimer is running. Fourth, answering No leaves _doc, the tree and the right panel as they were.

@@ -30,6 +30,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -82,6 +83,16 @@
         /// </summary>
         private string _cacheFilePath;
         /// <summary>
+        /// Set by a refresh request (F5) and kept for the rest of the run, so LoadData skips the
+        /// cache file also when the chooser buttons or Retry call it again after the refresh.
+        /// </summary>
+        private bool _forceServerFetch;
+        /// <summary>
+        /// True from the start of a server call until its completion handler runs; a refresh
+        /// request in that time is ignored.
+        /// </summary>
+        private bool _isFetching;
+        /// <summary>
         /// Null means no certificate is chosen. It is set by the lookup in LoadData or by the
         /// chooser, and it gates the Retry, Use and Always Use buttons.
         /// </summary>
@@ -156,6 +167,9 @@
 
             _readTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
             _readTimer.Tick += ReadTimer_Tick;
+
+            // F5 fetches fresh data from the server, skipping the cache file.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // Restores the bounds that OnClosing saved on the last run.
             Top = Properties.Settings.Default.WindowLocation.Y;
@@ -264,8 +278,8 @@
                 CustomerStateManager.LoadSettingsFrom(_args["ccfg"]);
 
                 // A cache file with non-blank text takes priority, so no certificate lookup or
-                // server call happens.
-                if (TryReadFromFile(_cacheFilePath, out var text))
+                // server call happens, unless a refresh has asked for server data.
+                if (!_forceServerFetch && TryReadFromFile(_cacheFilePath, out var text))
                 {
                     // Re-read from cached
                     _log.Debug("Loading Cached Version");
@@ -361,6 +375,9 @@
                 // what to do when worker completes its task (notify the user)
                 bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
                 {
+                    // Runs on the UI thread, so a refresh is accepted again from here on.
+                    _isFetching = false;
+
                     // Error holds an exception thrown in DoWork; only its top-level message is
                     // passed on, and data is then null, which leads to the error screen.
                     if (args.Error != null)
@@ -374,6 +391,9 @@
                         OnKontrolOplysningerReady(data, "", false);
                     }
                 };
+                // Set just before starting, so a failure while building the client leaves it
+                // cleared.
+                _isFetching = true;
                 bw.RunWorkerAsync();
             }
         }
@@ -729,6 +749,57 @@
                 selectedItem.MarkAsRead();
             }
         }
+
+        /// <summary>
+        /// F5 fetches the data from the server again, also when the window was loaded from the
+        /// cache file. Other keys pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshFromServer();
+        }
+
+        /// <summary>
+        /// Ignored while a fetch is running or while the export is closing the window. With a
+        /// document shown, the user confirms first, since choices not yet exported may be lost.
+        /// </summary>
+        private void RefreshFromServer()
+        {
+            if (_isFetching || _importTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (_doc != null)
+            {
+                var answer = MessageBox.Show(this,
+                    "Hent data fra serveren igen? Valg der ikke er eksporteret kan gå tabt.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            _log.Debug("Refresh requested, skipping cache file");
+            _forceServerFetch = true;
+
+            // Drop the current selection so no pending timer draws or marks an item of the old
+            // document.
+            _rightPanelTimer.Stop();
+            _readTimer.Stop();
+            _selectedViewModel = null;
+            _readViewModel = null;
+            RightDataPanel.Visibility = Visibility.Collapsed;
+
+            LoadData();
+        }
         #endregion
 
         #region Right panel
